The trailing health bar on the floating label misbehaves when health rises while it is still catching up. It gets dragged below the current health, then creeps back up, and a hit in that window shows too little loss. Healing, or reporting unchanged health, also starts the one-second wait, so a hit soon after hardly pauses. The trailing bar should never sit below current health, only a real gap should start the wait, and a partial heal should just end the catch-up sooner. Keep the one-second wait and one-second slide, and let both run while there is no local player.

The trailing bar exists to show how much health has just been lost: it stays where it was, waits a second, then slides down to the real value. SetHpProgress writes the new fill, lifts the trailing bar if it is lower, and arms m_inDown with a timestamp. LateUpdate watches that flag and, once more than a second has passed, starts AnimateOldHp with the current fill as its target. So the behaviour is spread over a setter, a flag and a coroutine, and these do not tell each other enough.

The main fault is in the coroutine. It captures startFill and fillTarget when it begins and then overwrites m_OldHpProgress.fillAmount every frame from those two numbers. If SetHpProgress lifts the trailing bar in the middle of a slide, the lift lasts until the coroutine next resumes, and then the bar is back on the old path towards a target that no longer means anything.

Take a bar settled at 1.0 and a hit to 0.5 at time 0. The slide begins just after 1, and at 1.5 the trailing fill is about 0.75. A heal to 0.9 arrives then. Today the trailing bar goes to 0.9, drops to just under 0.75 on the next resume, and reaches 0.5 around time 2. The heal has also armed the wait at 1.5, so at about 2.5 a second coroutine starts and lifts the bar from 0.5 to 0.9 over a further second.

That is more than a cosmetic wobble underneath the main fill. If a hit at 2.2 takes health from 0.9 to 0.7, the trailing bar is at 0.5, so the setter merely lifts it to 0.7 and the loss of 0.2 is never shown. The one thing the trailing bar is for goes missing in precisely the back-and-forth of healing and damage where it is useful.

The second fault is that m_inDown is armed by any call, whatever direction the value moves. From a bar settled at 0.5, a heal to 0.8 at time 0 starts the clock although there is nothing to trail. A hit to 0.4 at 0.9 finds the flag already set, so the slide starts just after 1, about a tenth of a second after the hit instead of a full second. Passing the same value again while the bar is settled has the same effect.

I could patch the coroutine by keeping a handle and stopping it from the setter, but that still leaves the gain that lands between the slide target and the trailing fill. Clamping each interpolated value to the current health is tempting too, yet it keeps the old curve running underneath, so a hit after the heal makes the bar snap down to wherever that curve has got to. I prefer to keep the slide as plain state that both SetHpProgress and a per-frame step can read and change.

The state is small: the existing flag and timestamp for the hold, plus m_inSlide, m_slideTarget and m_slideSpeed for the slide. A speed works better than a start value and an elapsed time, because the target can then be raised during a slide without any jump. With a start of 1.0 and a target of 0.5, raising the target to 0.7 when the bar stands at 0.9 would make a recomputed interpolation leap to 0.94, whereas a bar moving at 0.5 per second simply carries on down and stops at 0.7.

The setter then decides by the gap between the two bars, not by comparing the new health with the previous one. That matters for the first call, when the two images may probably start from different fills set in the editor: if the trailing bar is above the health, a hold starts whichever way the health moved, and the bar cannot be left stranded. I read the fill back after assigning it, since the image limits it to the range 0 to 1 and the comparison should use what is actually displayed.

There are three outcomes. If the trailing bar is at or below the health, it is set equal to it and both hold and slide are cancelled. If a slide is running and the health is still at or above its target, the target moves to the health and any pending hold is dropped, because the slide already covers the whole gap. Otherwise there is a loss that nothing accounts for yet, and a hold starts unless one is already counting.

On the first example the heal to 0.9 at 1.5 now lifts the trailing bar from about 0.75 to 0.9 and ends the slide there. The hit to 0.7 at 2.2 leaves the bar at 0.9, holds it until just after 3.2 and brings it down to 0.7 about a second later. On the second example the heal to 0.8 arms nothing, so the hit at 0.9 gets its full hold and the slide begins just after 1.9.

Some of today's behaviour I keep on purpose. Several hits inside one hold still share the clock of the first, and the slide goes to whatever the health is when the hold runs out. A hit during a slide, below the slide's target, still lets that slide finish at its own target and waits out its own second before the next one. Dropping a pending hold when health returns to the target or above is needed as well, or a later hit would inherit an old timestamp.

The step has to run every frame, and its place in LateUpdate matters. The coroutine currently keeps sliding while Rules.LocalPlayer is null, but the check that ends the hold sits below that early return and stalls. Leaving the whole step at the bottom would freeze the slide as well. I put UpdateTrail directly after the anchor check, so hold and slide both progress without a local player, which is reasonable because neither needs the camera.

The ending must stay exact. ForeignPlayer feeds this label its current health over its maximum, and an existing HUD test waits up to 2.5 seconds for the trailing fill to equal 0.5 precisely. Mathf.MoveTowards returns the target itself once it is within one step, so a slide lands on the exact value, and a hold of just over a second plus a slide of about a second fits that window. The frame that ends the hold only sets up the slide, much as the coroutine's first pass leaves the fill at its start.

With the coroutine gone, the System.Collections import that supplied IEnumerator has no purpose, and the header comment should speak of lost health instead of any change. Tests should pin down a heal above the trailing bar during a slide, with the bar never falling under the health afterwards; a partial heal that ends the slide at the new health; and a heal followed closely by a hit, where the trailing fill must not move for a full second after the hit. A plain single hit should still settle within the time it takes today.

@@ -1,11 +1,10 @@
 /*
  * Floating label over a world object, showing a name, a health bar, a targeting reticle and an
  * emoji bubble. LateUpdate places it at the anchor's projected screen position and destroys it
- * once the anchor is gone. It also makes a trailing health bar catch up one second after health
- * changes begin.
+ * once the anchor is gone. It also drives a trailing health bar, which holds for one second after
+ * health is lost and then slides down to the current health.
  */
 using UnityEngine;
-using System.Collections;
 using Core;
 using LevelObjects;
 using UnityEngine.UI;
@@ -29,8 +28,18 @@
 		public Image m_emojiCloud;
 		public Image m_emojiView;
 		
+		// Seconds the trailing bar holds still after a loss, and seconds a full slide takes.
+		const float TRAIL_HOLD = 1f;
+		const float TRAIL_SLIDE = 1f;
+		
+		// Set while a loss waits out its hold; the time is that of the first loss in the hold.
 		float m_beginDamageTime;
 		bool m_inDown;
+		
+		// Set while the trailing bar moves down to the target, at a speed in fill per second.
+		bool m_inSlide;
+		float m_slideTarget;
+		float m_slideSpeed;
 		
 		public Transform Anchore { get; set; }
 		
@@ -122,41 +131,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the given health. A loss leaves the trailing bar behind for UpdateTrail to bring
+		/// down; a gain lifts that bar when it would end up below the health.
+		/// </summary>
 		public void SetHpProgress(float fProgress)
 		{
 			m_hpProgress.fillAmount = fProgress;
 			
-			// The trailing bar jumps up at once on healing but lags behind on loss; the first call
-			// after it settles starts a one-second wait that LateUpdate times.
-			if(m_OldHpProgress.fillAmount < fProgress)
-			{
-				m_OldHpProgress.fillAmount = fProgress;
-			}
-			
-			if(!m_inDown)
+			// Read back, because the image keeps its fill between 0 and 1.
+			float hp = m_hpProgress.fillAmount;
+			if(m_OldHpProgress.fillAmount <= hp)
+			{
+				// Nothing is left to trail, so the next loss gets a full hold of its own.
+				m_OldHpProgress.fillAmount = hp;
+				m_inDown = false;
+				m_inSlide = false;
+			}
+			else if(m_inSlide && hp >= m_slideTarget)
+			{
+				// The running slide covers the whole gap and only has to stop at the health.
+				m_slideTarget = hp;
+				m_inDown = false;
+			}
+			else if(!m_inDown)
 			{
 				m_beginDamageTime = Time.time;
 				m_inDown = true;
 			}
 		}
 		
-		IEnumerator AnimateOldHp(float fillTarget)
-		{
-			float startTime = Time.time;
-			float startFill = m_OldHpProgress.fillAmount;
-			while(true)
-			{
-				// Elapsed seconds serve as the interpolation factor, so the fill reaches the
-				// target over one second.
-				m_OldHpProgress.fillAmount = Mathf.Lerp(startFill, fillTarget, Time.time - startTime);
-				
-				if(Time.time - startTime > 1)
-				{
-					m_OldHpProgress.fillAmount = fillTarget;
-					break;
-				}
-				yield return null;
-			}
+		/// <summary>
+		/// Advances the trailing bar by one frame. A loss during a slide does not change that
+		/// slide; it waits out its own hold and then starts the next one.
+		/// </summary>
+		void UpdateTrail()
+		{
+			if(m_inDown && Time.time - m_beginDamageTime > TRAIL_HOLD)
+			{
+				m_inDown = false;
+				m_inSlide = true;
+				m_slideTarget = m_hpProgress.fillAmount;
+				m_slideSpeed = (m_OldHpProgress.fillAmount - m_slideTarget) / TRAIL_SLIDE;
+				return;
+			}
+			
+			if(!m_inSlide)
+				return;
+			
+			// MoveTowards returns the target itself on arrival, so the bar settles exactly on it.
+			float fill = Mathf.MoveTowards(m_OldHpProgress.fillAmount, m_slideTarget, m_slideSpeed * Time.deltaTime);
+			m_OldHpProgress.fillAmount = fill;
+			m_inSlide = fill > m_slideTarget;
 		}
 		
 		
@@ -188,6 +214,9 @@
 				AppEntry.DestroyGameObject(gameObject, 0);
 				return;
 			}
+
+			// The trailing bar needs no camera, so it also runs while there is no local player.
+			UpdateTrail();
 
             if (Game.Instance.Rules.LocalPlayer == null)
                 return;
@@ -206,18 +235,6 @@
 				else
 					m_content.gameObject.SetActive(false);
 			}
-			
-			
-			if(m_inDown)
-			{
-				// One second after the first change, the trailing bar starts animating to the
-				// current fill.
-				if(Time.time - m_beginDamageTime > 1)
-				{
-					m_inDown = false;
-					StartCoroutine(AnimateOldHp(m_hpProgress.fillAmount));
-				}
-			}
 		}
 
 
